Receipt uploads to the storage service give up on the first problem. If the service is briefly unreachable, or answers that it is busy or temporarily unavailable, the upload is reported as failed although trying again a moment later would probably work.

An upload the service clearly did not take should be tried again, up to three times in all with a few seconds of waiting at most, before failure is reported. Failures where the receipt may already be stored, or where repeating cannot help, must still fail at once. Callers keep the same return value and result codes; every failed try is traced.

Today the upload is one pass through a single try block. When the response arrives, result becomes SCS_UPLOAD_SUCCESS and the method returns true. Anything thrown on the way lands in one catch for Exception, which writes a trace line with the transaction id and the message and returns false. That catch treats a refused connection, a missing PDF and a rejected request alike, so a hiccup of one second costs the receipt its only chance.

The handler that calls UploadFileToSCSService stores the returned bool in retValue and passes result as an out argument, so that contract has to hold: same signature, same success code, same meaning of true and false. Whether some caller further up tries again by itself still has to be checked. Even if one does, the place that knows why the upload failed is here, where the WebException is in hand, and that knowledge is lost once it is reduced to a bool.

The important question is which failures are safe to repeat. This is a POST that stores a document, so a blind repeat could leave two copies of one receipt. I therefore repeat only when the service evidently did not take the upload: the host name did not resolve, the connection was not made, or the answer was 429 or 503. A timeout is tempting but wrong, because the body may have arrived in full with only the answer lost. The same doubt applies to 500, 502 and 504. A 503 could in theory come after the work was done, but its meaning is that the request was not handled, and I accept that reading.

The structure follows from that. I keep the existing try block as the body of a private method, SendReceipt, which makes exactly one attempt and says through canRetry whether another is sensible. UploadFileToSCSService keeps the address and header checks and gains the loop. The alternative is to wrap the loop around the try in place, but that pushes the whole request-building code one level deeper and mixes the policy with the transport. A new HttpWebRequest is needed for each attempt in any case, since one that has been sent cannot be sent again, and calling SendReceipt afresh gives that naturally.

There is a trap in the error path. When the service answers with an error status, the WebException carries a response that holds its connection until it is closed. With one attempt that goes mostly unnoticed, but .NET Framework by default allows a client only two connections to a host, so two undisposed 503 answers could leave the third attempt waiting for a free one. WasTurnedAway therefore reads the status inside a using block, which also closes the responses of errors that are not repeated. A using over null is harmless, which covers exceptions without a response, and the trace needs only e.Message, which survives the disposal.

Take a service that answers 503 once and then accepts. Under the present lines the first answer throws, one trace line is written and the method returns false. Under the new lines SendReceipt returns false with canRetry true, the loop sleeps 1000 ms, the second attempt succeeds, result is SCS_UPLOAD_SUCCESS and the method returns true, with one trace line for the first try. If instead every connection is refused, there are three attempts with pauses of 1000 and 2000 ms, three trace lines, and false at the end.

Now take a 400 answer, or a pdfPath that points to a file that is gone. The 400 is a WebException with a status that is neither 429 nor 503, so canRetry is false and the method returns false after one attempt, as it does now. The missing file raises an exception that is not a WebException, so the cast yields null and WasTurnedAway returns false straight away. Neither case gains any delay.

The cost is that the pause blocks the calling thread. The call is already synchronous and waits for the network, so I keep the pauses short, three seconds in total, rather than add asynchronous plumbing that the caller would have to follow. I do not read a Retry-After header either: a server could ask for minutes, which is no wait to impose here. The summary at the top of the file also has to change, because it credits UploadFileToSCSService with building the body, and that now belongs to SendReceipt.

A test can point the configured address at a local HttpListener and count requests. It should pin down that 503 followed by 200 gives true, the success code and two requests; that constant 503 gives false after exactly three; and that 400 and 500 give false after exactly one. A listener that accepts the body and never answers within the timeout should also see a single request, since that case guards against duplicate receipts. The run of three 503 answers matters for a second reason: it would stall if the error responses were not released.

@@ -1,14 +1,15 @@
 /*
  * Uploads a PDF receipt together with its transaction id to a storage-service address read from
  * the dynamic configuration. The upload is a multipart POST carrying the cached payments headers.
- * IsSCSEnabled reads the switch that selects this path. UploadFileToSCSService builds the body
- * with QBPaymentsHttpUtil and reports the outcome both as its return value and as a result code
- * string.
+ * IsSCSEnabled reads the switch that selects this path. UploadFileToSCSService tries again while
+ * the service turns the upload away, and reports the outcome both as its return value and as a
+ * result code string. SendReceipt makes one attempt and builds the body with QBPaymentsHttpUtil.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using ManagedCommon.Utils.Tracing;
 
 namespace QBPayments
@@ -20,6 +21,9 @@
     internal class SCSServiceInteraction
     {
         private const string PAYMENTS_MTL_DCE_GROUP_KEY = "QBDT_PAYMENTS_MTL";
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+        // The pause before the second attempt. The pause before the third is twice as long.
+        private const int RETRY_DELAY_MS = 1000;
         private static SCSServiceInteraction m_instance;
 
         public static SCSServiceInteraction Instance
@@ -49,6 +53,27 @@
             // false before any request is made.
             if (string.IsNullOrEmpty(url) || !QBPaymentsSignInAdapter.Instance.GetWebRequestHeaders(out headers))
                 return false;
+            for (int attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(RETRY_DELAY_MS * (attempt - 1));
+                bool canRetry;
+                if (SendReceipt(url, headers, pdfPath, txnId, authId, out canRetry))
+                {
+                    result = "SCS_UPLOAD_SUCCESS";
+                    return true;
+                }
+                if (!canRetry)
+                    return false;
+            }
+            return false;
+        }
+
+        // Makes one upload attempt. canRetry is true only when the attempt failed and the service
+        // did not take the receipt, so that another attempt cannot store it twice.
+        private bool SendReceipt(string url, WebHeaderCollection headers, string pdfPath, string txnId, string authId, out bool canRetry)
+        {
+            canRetry = false;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -74,15 +99,35 @@
                 // connection.
                 using (request.GetResponse())
                 {
-                    result = "SCS_UPLOAD_SUCCESS";
                     return true;
                 }
             }
             catch (Exception e)
             {
+                canRetry = WasTurnedAway(e as WebException);
                 TraceMessage.Error("SCSServiceInteraction: upload failed for transactionId " + txnId + ": " + e.Message);
                 return false;
             }
         }
+
+        // Timeouts and other server errors do not count, because the receipt may have been stored
+        // before the failure.
+        private static bool WasTurnedAway(WebException e)
+        {
+            if (e == null)
+                return false;
+            if (e.Status == WebExceptionStatus.ConnectFailure || e.Status == WebExceptionStatus.NameResolutionFailure)
+                return true;
+            // An error response holds its connection until it is disposed, which could leave the
+            // next attempt waiting for a free one.
+            using (var response = e.Response as HttpWebResponse)
+            {
+                if (response == null)
+                    return false;
+                int status = (int)response.StatusCode;
+                // 429 is Too Many Requests, 503 is Service Unavailable.
+                return status == 429 || status == 503;
+            }
+        }
     }
 }
